When the local MCP bridge accepts a probe but does not answer in time, the readiness wait before the secure tunnel starts gives up on that first silent probe. The remaining probes and the bridge restart it promises never happen, so a bridge that is merely slow to come up can cost a whole tunnel start. The check after an automatic bridge recovery has the same weakness and fails with a bare cancellation, not a clear verification failure. A probe that runs out of time should count as an ordinary failed probe in both situations. Genuine errors should still surface as they do now.

The readiness wait is written as a retry loop. Its summary promises up to 8 probes with a 2-second timeout each, 250 ms between failures, then a bridge restart and up to 20 more probes. The body only keeps that promise for one kind of failure, a probe that returns an unhealthy result. The other kind, a probe that gets no answer at all, is bounded by a `CancellationTokenSource` whose token goes into `McpBridgeHost.ProbeProtocolAsync`, and nothing around that await handles the token firing.

So the cause is that a timeout is expressed as an exception while the loop only understands a boolean. When the 2 seconds run out, the await ends in an `OperationCanceledException`, which skips the rest of the loop body and leaves the method. I am inferring that the probe lets the cancellation through rather than turning it into an unhealthy result itself; that is the normal behaviour for a method taking a token, and handling it here is harmless if the probe already does so.

Take a bridge that accepts connections but stays silent for its first 5 seconds, then answers at once. Under the present lines the first probe is cancelled at about 2 seconds and the wait is over, although seven tries were left. Under the new lines that probe yields `(false, "probe timed out")`, the next one starts at about 2.25 seconds and times out too, and the third starts at about 4.5 seconds and is still open when the bridge begins to answer. If that request is not picked up, the fourth starts at about 6.75 seconds and gets its healthy answer.

The verification after an automatic restart has the same shape, with a 3-second limit. There `verify.Healthy` is tested so that an unhealthy bridge becomes a deliberate verification failure, but a silent bridge never reaches that test, because the await has already thrown. With the new lines a silent bridge gives `verify.Healthy` as false and `verify.Detail` as "probe timed out", so it takes the path the comment beside it describes. A restarted bridge that answers unhealthily within 3 seconds gives the same result and detail as before.

I could wrap each of the three awaits in its own try and catch, but that repeats the same translation three times and makes the loops hard to read. Raising the timeout only moves the point where the loop breaks. A small method that runs one timed probe and returns a health flag with a detail text fits better, since all three places already want the flag and the verification wants the detail too. The time limit stays a parameter because the waits use 2 seconds and the verification uses 3.

The catch has to be narrow. It carries a `when` filter on `probeCts.IsCancellationRequested`, so only a cancellation that arrives once this probe's own limit has expired is read as a timeout. Any other exception from the probe still reaches whoever called it, as it does today, and I don't want a broad catch to hide a real fault behind twenty more tries. The ownership check still runs ahead of every probe, so a window that loses control during a silent spell stops at the next round, at most about 2.25 seconds later.

The visible consequence is time. A bridge that never answers now uses the full allowance: 8 probes at 2.25 seconds each is about 18 seconds before the restart, and 20 more is about 45 seconds after it. That is what the summary already describes, and I extend it to say that a timed-out probe counts as a failure. The restart between the two rounds is now also reached for a silent bridge, so I still have to check how it interacts with the periodic recovery, which probably notices the same silence.

A test should use a stand-in listener that accepts and holds the first two requests, then answers properly, and assert that the wait completes without throwing. A second case should hold every request and assert that the wait gets past its first round instead of ending in a cancellation. For the verification, a listener that never replies should lead to the unhealthy branch with the timeout detail. An immediate healthy answer should still return on the first probe.

@@ -258,10 +258,8 @@
                     .ConfigureAwait(false);
 
                 // Confirm the restarted bridge from the parent side.
-                using var verifyCts = new CancellationTokenSource(TimeSpan.FromSeconds(3));
-                var verify = await McpBridgeHost.ProbeProtocolAsync(
-                    _integrationSettings.BridgePort,
-                    verifyCts.Token).ConfigureAwait(false);
+                var verify = await ProbeBridgeWithinAsync(TimeSpan.FromSeconds(3))
+                    .ConfigureAwait(false);
                 // A failed verification is turned into an exception so it follows the same
                 // crash-log path as a failed stop or start, and the failure count stays as it was.
                 if (!verify.Healthy)
@@ -310,10 +308,31 @@
     }
 
     /// <summary>
+    /// Sends one protocol probe to the bridge port and gives it the stated time to answer. A probe
+    /// that runs out of time is reported as unhealthy, so a caller that counts attempts is not
+    /// ended by a cancellation. Other exceptions still reach the caller.
+    /// </summary>
+    private async Task<(bool Healthy, string Detail)> ProbeBridgeWithinAsync(TimeSpan timeout)
+    {
+        using var probeCts = new CancellationTokenSource(timeout);
+        try
+        {
+            var result = await McpBridgeHost.ProbeProtocolAsync(
+                _integrationSettings.BridgePort,
+                probeCts.Token).ConfigureAwait(false);
+            return (result.Healthy, result.Detail);
+        }
+        catch (OperationCanceledException) when (probeCts.IsCancellationRequested)
+        {
+            return (false, "probe timed out");
+        }
+    }
+
+    /// <summary>
     /// Waits until the local bridge answers a protocol probe. It tries up to 8 probes with a
     /// 2-second timeout each and 250 ms between failures, then restarts the bridge and tries up to
-    /// 20 more probes. Lost ownership, or never becoming healthy, ends in an exception for the
-    /// caller to report.
+    /// 20 more probes. A probe that times out counts as a failure. Lost ownership, or never
+    /// becoming healthy, ends in an exception for the caller to report.
     /// </summary>
     private async Task EnsureBridgeProtocolReadyForTunnelAsync()
     {
@@ -327,10 +346,8 @@
                     "MCP broker ownership changed while waiting for the local bridge.");
             }
 
-            using var probeCts = new CancellationTokenSource(TimeSpan.FromSeconds(2));
-            if ((await McpBridgeHost.ProbeProtocolAsync(
-                    _integrationSettings.BridgePort,
-                    probeCts.Token).ConfigureAwait(false)).Healthy)
+            // A silent bridge uses up one attempt, just like an unhealthy answer.
+            if ((await ProbeBridgeWithinAsync(TimeSpan.FromSeconds(2)).ConfigureAwait(false)).Healthy)
             {
                 return;
             }
@@ -355,10 +372,7 @@
                     "MCP broker ownership changed while recovering the local bridge.");
             }
 
-            using var probeCts = new CancellationTokenSource(TimeSpan.FromSeconds(2));
-            if ((await McpBridgeHost.ProbeProtocolAsync(
-                    _integrationSettings.BridgePort,
-                    probeCts.Token).ConfigureAwait(false)).Healthy)
+            if ((await ProbeBridgeWithinAsync(TimeSpan.FromSeconds(2)).ConfigureAwait(false)).Healthy)
             {
                 Log("Secure MCP Tunnel auto-start: local MCP protocol is READY; starting the secure tunnel supervisor.");
                 return;
